Searching the customer list does more work than it should and is awkward to leave. Every keystroke runs a full search, so a name typed quickly triggers one search per letter. Closing the bar clears the text and then searches again on top of that. The device back button also ignores an open search and acts on the page itself. We want typing to filter once the user pauses, the search key to filter immediately, closing to reset the list with a single search, and back to close an open search before it leaves the page.

The page runs its search from three places: the text change handler, the search key handler and the toolbar toggle. Each ends in SearchCommand executed with null, and none of them checks whether another has already run it. That is the root of the trouble. Two triggers can fire for one user action, and nothing decides which one counts.

The clearest case is typing. Search_TextChanged executes the command on each change, and its own comment says it fires on every keystroke. If someone types "ana", the command runs with SearchInput at "a", then "an", then "ana". The first two results are of no use to anybody, and they can make the list flicker between states. How costly one run is depends on the view model, which I still have to check, but three runs for one intended query is wasteful whatever the cost.

Closing the bar has a quieter version of the same fault. The toggle sets Vm.SearchInput to null and then calls the search key handler by hand. The bar's text is two-way bound to SearchInput, so clearing the property probably changes the text too, provided the view model announces the change. That raises TextChanged, which executes the command, and the explicit call then executes it a second time. Closing after "ana" therefore gives two identical empty searches.

The third gap is the way out. The toggle is the only thing that closes the search, and this page does nothing special on the device back button. On a platform with a hardware back button, a user with the bar open would reasonably expect back to dismiss the search first. Today the press goes to whatever the base page does, which probably means leaving the list.

I want one method that runs the search and one that closes it, with every trigger going through them. RunSearch executes the command exactly as today, with a null parameter, so the view model keeps filtering from SearchInput. CloseSearch hides the bar, clears the input and calls RunSearch. The toggle and the back button both use CloseSearch, so the two ways of closing cannot drift apart.

For typing, I wait for a pause of 400 milliseconds. That is long enough to bridge the gaps between letters at ordinary speed and short enough that the list still feels live. Device.StartTimer suits this because the page already builds on Xamarin.Forms and the callback comes back on the UI thread, where a command that touches a bound list belongs. The callback returns false, so each timer fires once and is done.

A timer started this way cannot be cancelled, so I need a way to make old ones harmless. A counter does that. Each text change increments it and the new timer remembers the value, and RunSearch increments it as well. When a timer fires, it searches only if its remembered value is still the current one. I considered a cancellation token with Task.Delay, but that brings a source to create and dispose for each keystroke, plus a cancelled task to handle, for the same result. I also considered putting the delay in the view model, but the command there serves the search key too, and that one should not wait.

Take "ana" typed quickly on a fresh page. The counter goes to 1, 2 and 3, and three timers start. The first two wake up holding 1 and 2, find 3, and do nothing. The third matches and calls RunSearch, which moves the counter to 4 and executes the command once, with SearchInput at "ana". Under the present lines the same input executes it three times.

If the user presses the search key right after the last letter, RunSearch runs immediately and takes the counter to 4, so the timer holding 3 is stale when it fires. There is one search, and it comes without delay. Pressing the key again later still runs the command again, as it does now, which is a fair way to ask for a fresh result.

Closing works by the same rule, and the order matters. With the counter at 4, clearing SearchInput raises the text change, which takes it to 5 and starts a timer. RunSearch then takes it to 6 and executes the command with empty input. The timer holding 5 finds 6 and stays quiet. If RunSearch came before the clearing, the search would use the old text and the timer would add a late second one, so I keep a comment on that point. When the bar is opened and closed with nothing typed, there may be no text change at all, but the explicit call still runs once, as it does today.

A few edges remain. Emptying the text by hand while the bar stays open counts as typing, so the full list comes back after the pause and not at once. If the user leaves the page within the pause, I let the timer finish. The search then runs slightly late, and the list agrees with the bar's text when the user returns. Dropping it would leave the text saying one thing and the list another.

For the back button, OnBackButtonPressed returns true when the bar is visible, which tells the platform that the press is handled. Otherwise it defers to the base, so a press with no search open behaves as before, and a second press after closing leaves as usual. The arrow in a navigation bar does not generally go through this override, so I say hardware back button in the header comment and promise nothing more.

The bar has to become a field, since the back button override needs it outside OnCreate. I considered keeping the local variable and adding a field beside it, but two names for one control invite confusion, so OnCreate uses the field throughout. The financial request screen opens this page through its parameterless constructor, and that stays as it is. The search key handler also loses its async keyword, since it awaits nothing.

A test should count executions of the command against a stub view model. Three quick changes should give one execution after the pause, with the final text. A change followed by the search key should give one execution at once and none later. Closing with text present should leave SearchInput null and give exactly one execution, even after waiting beyond the pause. Finally, back with the bar open should return true and hide it, and back with the bar hidden should return what the base returns. The timer needs a platform services stub that the test can drive, so that none of this depends on real waiting.

@@ -1,8 +1,9 @@
 /*
  * Lists customers from the view model, with pull-to-refresh, a toolbar button to add a customer,
  * and a search bar that another toolbar button shows and hides. The search text is two-way bound
- * to SearchInput. Typing, pressing search and closing the bar each run SearchCommand with no
- * parameter, so the view model filters from SearchInput itself. Tapping a row passes that customer
+ * to SearchInput. A pause in typing, pressing search and closing the bar each run SearchCommand
+ * once with no parameter, so the view model filters from SearchInput itself. The hardware back
+ * button closes an open search bar before it leaves the page. Tapping a row passes that customer
  * to SelectedClientCommand.
  */
 using FenroRio.Controls;
@@ -20,6 +21,15 @@
 {
     public class CustomerListPage : ContentPageDataBase<CustomerListViewModel>
     {
+        // How long typing has to rest before the list is filtered.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
+
+        private SearchBarView _searchBar;
+
+        // Goes up with every text change and every search, which makes the timers started before
+        // that stale.
+        private int _searchVersion;
+
         public CustomerListPage() : base(true)
         {
         }
@@ -37,7 +47,7 @@
             addCustomer.SetBinding(MenuItem.CommandProperty, CreateBinding(x => x.CreateNewCustomerCommand));
             ToolbarItems.Add(addCustomer);
 
-            var searchBar = new SearchBarView
+            _searchBar = new SearchBarView
             {
                 Placeholder = "Pesquisar...",
                 TextColor = App.Current.StyleKit.TextColorOfPrimaryColor,
@@ -46,36 +56,30 @@
                 IsVisible = false,
                 CancelButtonColor = App.Current.StyleKit.TextColorOfPrimaryColor
             };
-            searchBar.SetBinding(SearchBar.TextProperty, CreateBinding(x => x.SearchInput, BindingMode.TwoWay));
-            searchBar.IsVisible = false;
-            searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
-            searchBar.TextChanged += Search_TextChanged;
+            _searchBar.SetBinding(SearchBar.TextProperty, CreateBinding(x => x.SearchInput, BindingMode.TwoWay));
+            _searchBar.IsVisible = false;
+            _searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
+            _searchBar.TextChanged += Search_TextChanged;
 
             // The toggle has two states. From hidden, a tap shows the bar and focuses it so the
-            // keyboard opens. From shown, a tap hides the bar, clears SearchInput and runs the
-            // search again.
+            // keyboard opens. From shown, a tap closes the search, as the back button does.
             var addSearch = new ToolbarItem
             {
-                BindingContext = searchBar,
+                BindingContext = _searchBar,
                 Text = "Pesquisar",
                 IconImageSource =
                    new CustomFontImageSource(FontAwesomeSolid.Search, IconColor.OnPrimaryColor, type: IconHelper.FontAwesomeType.solid),
                 Command = new Command(() =>
                 {
-                    searchBar.IsVisible = !searchBar.IsVisible;
-
-                    if (!searchBar.IsVisible)
+                    if (_searchBar.IsVisible)
                     {
-                        // The input is cleared before searching, so the rerun searches with no
-                        // text rather than the last query.
-                        Vm.SearchInput = null;
-
-                        this.SearchBar_SearchButtonPressed(searchBar, EventArgs.Empty);
+                        CloseSearch();
 
                         return;
                     }
 
-                    searchBar.Focus();
+                    _searchBar.IsVisible = true;
+                    _searchBar.Focus();
                 })
             };
 
@@ -99,20 +103,48 @@
 
             Content = new StackLayout
             {
-                Children = { searchBar, bannerList }
+                Children = { _searchBar, bannerList }
             };
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This fires on every keystroke, so filtering is live. The search button below runs
-            // the same command.
+            // This fires on every keystroke, so the search waits for a pause in typing. A later
+            // keystroke, or a search that runs sooner, leaves this timer with nothing to do.
+            var version = ++_searchVersion;
+
+            Device.StartTimer(TypingPause, () =>
+            {
+                if (version == _searchVersion)
+                {
+                    RunSearch();
+                }
+
+                // One shot, since the next keystroke starts a timer of its own.
+                return false;
+            });
+        }
+
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        private void RunSearch()
+        {
+            _searchVersion++;
             Vm.SearchCommand.Execute(null);
         }
 
-        private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        private void CloseSearch()
         {
-            Vm.SearchCommand.Execute(null);
+            _searchBar.IsVisible = false;
+
+            // The input is cleared before searching, so the rerun searches with no text rather
+            // than the last query. Clearing it can start a typing timer through the binding, and
+            // running the search last makes that timer stale.
+            Vm.SearchInput = null;
+            RunSearch();
         }
 
         private void ClientList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -122,6 +154,18 @@
             Vm.SelectedClientCommand.Execute((Customer)e.Item);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (_searchBar.IsVisible)
+            {
+                CloseSearch();
+
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             GC.Collect();
